The 3D deal view always frames the spawned vehicle with the car camera position, even for the buses. The camera presets for buses and minibuses exist but never take effect, because the vehicle type is reset to car after every spawn. Meanwhile the bus check for the colour controls is a hard-coded chain of three names. Buses and the minibus should get their own camera framing, with the same vehicles still getting the bus-style colour controls. Designers should be able to adjust which names count as buses and where the camera settles for each type from the inspector.

Today the coroutine that prepares the view copies the car list, sorts it by garage number, finds the index of the car named by Deals.CarViewin3D, and waits for the end of the frame. It then calls Init, spawns the prefab and sets currentVehicleType to vehicleType.car as its last statement. Update switches on currentVehicleType and lerps the camera's local position toward one of three hard-coded vectors. The only assignment in the flow is to car, so the bus and miniBus branches of that switch are dead in practice. The comment above the switch admits as much: only the car case is set.

The file already knows which vehicles are buses. Init compares Deals.CarViewin3D against "Topsy_Turvy_Bus", "Minibird_Bus" and "Monster_Bus". For those three it hides the four palette buttons and moves the slider button to a left-hand anchor. So the knowledge exists, but it is spread out. It lives as string literals in Init, and the enum that should carry it never gets the right value. The missing piece is to derive the vehicle type from the name once, and let both the camera and the colour controls read that single value.

I want the name lists to be inspector-editable rather than another hard-coded chain. I am adding public string arrays BusNames and MiniBusNames. Their initial values reproduce today's three names: "Topsy_Turvy_Bus" and "Monster_Bus" as buses, and "Minibird_Bus" as the minibus. The name suggests that last one is a minibus, and it is the only candidate for the miniBus preset, so I place it there. A small public method, VehicleTypeFor, takes a car name and returns miniBus if the name is in MiniBusNames, bus if it is in BusNames, and car otherwise. It uses Enumerable.Contains from System.Linq, which the file already imports. An unmatched or empty name falls through to car.

Alongside the names I expose the three camera targets as public Vector3 fields: CarCameraPosition, BusCameraPosition and MiniBusCameraPosition. Their defaults are exactly the vectors in the current switch: (-0.43, -2.06, -11.95) for car, (-1.6, 0, -10.7) for bus and (-0.8, -1.4, -11.5) for minibus. Once buses really use their preset, those numbers become visible and will need tuning per scene. Leaving them as literals in Update would force a code change for every adjustment. The lerp factor, 1f * Time.deltaTime, stays as it is, so the easing speed does not change.

The coroutine now assigns currentVehicleType from VehicleTypeFor(Deals.CarViewin3D). This happens right after the search loop and before the frame wait. The trailing assignment to car after the spawn goes away, because it would overwrite the derived value. Setting the type before the wait has two effects. The camera starts easing toward the right preset as soon as the name is known. And Init, which runs after the wait, can read the type instead of re-comparing strings.

I considered keeping the string chain in Init and only setting the enum at the end of the coroutine. That would leave two sources of truth that could drift. Adding a fourth bus would mean touching both. Driving Init from currentVehicleType != vehicleType.car keeps a single rule: any bus or minibus gets the slider-only controls. With the default arrays, the set of vehicles that take that branch is exactly the set the three literals matched today, so the colour UI behaves the same for every existing name.

Take Deals.CarViewin3D equal to "Monster_Bus". Under the present lines, Init hides the palette buttons and anchors the slider button at (-54, -125). After the spawn, currentVehicleType is car, so the camera eases toward (-0.43, -2.06, -11.95). Under the new lines, VehicleTypeFor returns bus, Init takes the same hidden-palette branch, and Update eases toward BusCameraPosition, which defaults to (-1.6, 0, -10.7). For "Minibird_Bus" the colour controls are the same as today. The camera now targets (-0.8, -1.4, -11.5) instead of the car position.

For any ordinary car name, VehicleTypeFor returns car. Init takes the else branch as before: ColorButtonParent is activated, the four palette buttons are shown, the slider button goes to (100, -125) and ColorSliderPurchase is hidden. Update targets CarCameraPosition, whose default equals the old car vector. Nothing changes for cars, which are the common case. Health bars and the speed text are filled the same way, so a view that showed "170mph" still shows it.

There is one edge case around timing. During the frame wait, Update may already run once with the derived type rather than the field's default. For a bus that means one extra frame of easing toward the bus position, which is what we want. If a designer empties both arrays in a scene, every vehicle is treated as a car. The camera then uses the car preset, and the buses lose their slider-only colour layout. I think that is acceptable for an explicit inspector choice. A name that appears in both arrays resolves to miniBus, because that list is checked first. I'll say so in the method's summary.

Unity serialization needs a thought too. Existing scenes that already hold this component have no serialized values for the new fields. Unity keeps the field initializers in that case, so the default names and positions apply without touching the scene. Components built at runtime with AddComponent, as the example scene builder does, also get the initializers. Nothing that callers pass in today changes meaning. The public members CarNumbertobeViewed, CarSpeed, BackToDeals and the colour callbacks keep their names and behaviour.

Two comments also need mending. The one above Init's branch names "these three buses", which would become false once the lists are configurable. It should point at BusNames and MiniBusNames instead. The note in Update that only the car case is set is no longer true. It should say that the type comes from the car's name and that the targets are the inspector positions.

A test should pin the mapping and its visible effects. VehicleTypeFor("Monster_Bus") and VehicleTypeFor("Topsy_Turvy_Bus") should give bus, "Minibird_Bus" should give miniBus, and an ordinary car name should give car. After the coroutine has run for a bus, currentVehicleType should be bus and the palette buttons' parents should be inactive. For a car, the type should stay car, the palette should be active and the speed text should be unchanged. With the camera starting away from the target, a few frames of Update should move it toward BusCameraPosition rather than CarCameraPosition.

@@ -30,6 +30,24 @@
 
 	public vehicleType currentVehicleType = vehicleType.car;
 
+	/// <summary>
+	/// Car names shown as full-size buses. They get the bus camera position and the slider-only
+	/// colour controls.
+	/// </summary>
+	public string[] BusNames = { "Topsy_Turvy_Bus", "Monster_Bus" };
+	/// <summary>
+	/// Car names shown as minibuses. They get the minibus camera position and the same colour
+	/// controls as BusNames.
+	/// </summary>
+	public string[] MiniBusNames = { "Minibird_Bus" };
+
+	/// <summary>
+	/// Camera local positions that Update eases toward for each vehicle type.
+	/// </summary>
+	public Vector3 CarCameraPosition = new Vector3 (-0.43f, -2.06f, -11.95f);
+	public Vector3 BusCameraPosition = new Vector3 (-1.6f, 0, -10.7f);
+	public Vector3 MiniBusCameraPosition = new Vector3 (-0.8f, -1.4f, -11.5f);
+
 
 
 	/// <summary>
@@ -105,6 +123,9 @@
 			}
 		}
 
+		// Picks the camera preset and colour controls from the car's name before the UI is filled.
+		currentVehicleType = VehicleTypeFor(Deals.CarViewin3D);
+
 		// Waits for the end of the frame before touching the UI and the spawned car.
 		yield return new WaitForEndOfFrame();
 
@@ -117,7 +138,6 @@
 		// must match Deals.CarViewin3D.
 		CurrentVisibleCar = Instantiate(Resources.Load("CarsPrefab/" + Deals.CarViewin3D),carSpawnPoint.position,carSpawnPoint.rotation) as GameObject;
 		CurrentVisibleCar.transform.parent = Camera.main.GetComponent<MouseOrbitImproved>().garageBaseObject;
-		currentVehicleType = vehicleType.car;
 	}
 	
 	void Init()
@@ -140,9 +160,9 @@
 		ColorButton_3.GetComponent<Image>().color = LocalGarageOrderView[CarNumbertobeViewed]._PalleteColor[2];
 		ColorButton_4.GetComponent<Image>().color = LocalGarageOrderView[CarNumbertobeViewed]._PalleteColor[3];
 
-		// For these three buses the four palette buttons are hidden and only the slider button is
-		// shown, moved to a left-hand position.
-		if (Deals.CarViewin3D == "Topsy_Turvy_Bus" || Deals.CarViewin3D == "Minibird_Bus" || Deals.CarViewin3D == "Monster_Bus") {
+		// For buses and minibuses (names in BusNames or MiniBusNames) the four palette buttons are
+		// hidden and only the slider button is shown, moved to a left-hand position.
+		if (currentVehicleType != vehicleType.car) {
 			ColorButton_1.transform.parent.gameObject.SetActive(false);
 			ColorButton_2.transform.parent.gameObject.SetActive(false);
 			ColorButton_3.transform.parent.gameObject.SetActive(false);
@@ -165,19 +185,33 @@
 
 	}
 
+	/// <summary>
+	/// Returns the vehicle type for a car name: miniBus if the name is in MiniBusNames, bus if it
+	/// is in BusNames, and car otherwise. A name listed in both arrays counts as a minibus.
+	/// </summary>
+	public vehicleType VehicleTypeFor(string carName)
+	{
+		if(MiniBusNames.Contains(carName))
+			return vehicleType.miniBus;
+		if(BusNames.Contains(carName))
+			return vehicleType.bus;
+		return vehicleType.car;
+	}
+
 	void Update()
 	{
 		// Each frame the camera moves deltaTime of the remaining distance toward the target, so it
-		// slows as it gets close. Only the car case is set in this file.
+		// slows as it gets close. The type comes from the car's name and the targets are the
+		// inspector camera positions.
 		switch (currentVehicleType) {
 		case vehicleType.bus:
-			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, new Vector3 (-1.6f, 0, -10.7f), 1f * Time.deltaTime);
+			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, BusCameraPosition, 1f * Time.deltaTime);
 			break;
 		case vehicleType.miniBus:
-			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition,new Vector3(-0.8f,-1.4f,-11.5f),1f * Time.deltaTime);
+			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, MiniBusCameraPosition, 1f * Time.deltaTime);
 			break;
 		case vehicleType.car:
-			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, new Vector3 (-0.43f, -2.06f, -11.95f), 1f * Time.deltaTime);
+			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, CarCameraPosition, 1f * Time.deltaTime);
 			break;
 		}
 	}
